The zoom helpers on the 2D follow camera ease by a fixed fraction of the remaining gap on every call. They are meant to be called once per frame, so how fast the camera zooms, and how fast the collected objects rescale, depends on the frame rate. On a 30 fps device the zoom takes twice as long as at 60 fps, and on a 120 fps display it finishes in half the time. The easing should cover the same ground per second at any frame rate. At 60 fps it should behave exactly as it does today, so the tuned speeds stay valid.

Right now ZoomIn and ZoomOut each make one Lerp step per call. ZoomIn moves the orthographic size toward zoomInValue by zoomInSpeed, and moves every entry of collectedTransforms toward a uniform scale of zoomInValue / 30 by the same fraction. ZoomOut does the same toward zoomOut and a scale of 0.4, using zoomOutSpeed. The comment in ZoomIn says the methods are meant to be called repeatedly. The defaults of 0.07 and 0.015 are far too small to be anything but per-frame fractions. So the callers very likely invoke these from an Update loop while a zoom is wanted.

That is the cause of the problem. A fixed fraction per call means progress per frame is constant, not progress per second. The size and scale curves stretch or shrink with the frame rate. It is also uneven within one session: a hitch frame gets the same small step as a fast frame. On slower hardware, the zoom-in will visibly lag behind whatever gameplay it is meant to accompany.

The standard cure for exponential easing is to scale the exponent, not the fraction. If one frame at a reference rate closes a fraction s of the gap, the part left after that frame is 1 − s. After n such frames the part left is (1 − s)^n. For an elapsed time dt at reference rate R, n is dt · R, so the fraction to close this call is 1 − (1 − s)^(dt · R). I will compute that once per call and use it for both the size Lerp and the scale Lerps, so both keep moving in step as they do now.

The code suggests two other options, and I am rejecting both. One is to multiply the speed by Time.deltaTime. That is linear in time only for small values, it overshoots past 1 on long frames, and it would need every speed retuned. The other is SmoothDamp, which LateUpdate's positioning code already uses. Switching the zoom to SmoothDamp would change the shape of the curve and need extra velocity state for the size and for each transform. The power form keeps the current curve exactly at the reference rate. A new public referenceFrameRate defaulting to 60 records the rate the existing speeds were tuned at, so no inspector value has to change. A value of 0 or less skips the conversion and hands back the raw fraction, which is the present behaviour, as an escape hatch.

Which clock to use matters. The present code advances the zoom on every call whatever Time.timeScale is, so a zoom keeps going while the game is paused or slowed. If I used Time.deltaTime, a paused game would give zero frames and the zoom would freeze, which is a new difference nobody asked for. So I use Time.unscaledDeltaTime. I cap it at Time.maximumDeltaTime so that one long hitch, such as the first frame after loading, does not snap the zoom most of the way in a single call.

For edge cases, the speed is clamped into 0..1 before the power, so a speed above 1 cannot produce a negative base. A speed of 1 gives 1 − 0^n, which is 1 for any positive n, so it still jumps straight to the target as it does now. A frame with zero elapsed time gives 1 − (1 − s)^0, which is 0, so nothing moves, which is correct for no time passing. If FixedUpdate is where the callers drive this, the unscaled delta still measures real time between calls, so the result stays consistent.

Here is an example with the numbers from the ZoomIn comment: size 12 heading to 22 at 0.07. Today one call at any frame rate gives 12.7. With the new lines at 60 fps, n is 1 and the fraction is 0.07, so it is still 12.7. At 30 fps, n is 2 and the fraction is 1 − 0.93², which is 0.1351, so one call gives about 13.35. That is exactly where two 60 fps frames land: 12.7, then 12.7 + 9.3 · 0.07. At 120 fps, n is 0.5 and the fraction is 1 − √0.93, about 0.0356, so two such frames equal one reference frame. The collected transforms behave the same way: their scale heads to 22 / 30, about 0.73, over the same real time at every rate.

Beyond the two zoom bodies, several comments must change because they would become false. The header says "per-call helpers". The ZoomIn comment says each call closes zoomInSpeed of the gap. The speed fields need a note that they are fractions per frame at the reference rate. The new field and the helper that computes the fraction are the only new members. ZoomIn, ZoomOut, ReleaseCam and ResetCam keep their names and signatures. LevelCompleteScript's ReleaseCam call and LevelScene's AddComponent keep working. A component added at runtime gets the default of 60, as do existing scene instances whose serialized data lacks the field.

I am deliberately leaving the existing odd spots alone. ZoomIn and ZoomOut still read the size from this component's camera and write it to Camera.main. ZoomOut still targets the hard-coded 0.4 scale. Changing either would alter results the task does not ask about.

A test should pin down three things. First, at the reference rate one call matches the old single Lerp step. Second, two calls at half the delta match one call at the full delta, within floating tolerance. Third, a zero-delta call moves nothing, while a speed of 1 reaches the target in one call.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, drives a 2D camera that keeps a tagged target at a chosen viewport point, and
- * offers per-call helpers that ease the orthographic size and the scale of listed transforms
- * toward zoom values. Start finds the target once the first frame ends. ReleaseCam drops the
+ * offers helpers, meant to be called every frame, that ease the orthographic size and the scale
+ * of listed transforms toward zoom values at a pace that does not depend on the frame rate.
+ * Start finds the target once the first frame ends. ReleaseCam drops the
  * target to stop following, and ResetCam runs Start again to find it.
  */
 using UnityEngine;
@@ -24,10 +25,14 @@
 	public string targetTag = "Player";
 	public Vector2 position = new Vector2(0.3f, 0.5f);
 	public float zoomInValue = 22.0f;
+	// Fraction of the remaining gap closed in one frame at referenceFrameRate.
 	public float zoomInSpeed = 0.07f;
 	public float zoomOutValue = 12.0f;
 	public float specialZoomOutValue = 25.0f;
+	// Fraction of the remaining gap closed in one frame at referenceFrameRate.
 	public float zoomOutSpeed = 0.015f;
+	// Frame rate the speeds above were tuned at; 0 or less falls back to a fixed fraction per call.
+	public float referenceFrameRate = 60f;
 	Vector3 velocity = Vector3.zero;
 	public Color32[] themeColors;
 	IEnumerator Start(){
@@ -60,22 +65,41 @@
 
 		}
 	public void ZoomIn(){
-		// Meant to be called repeatedly: each call closes zoomInSpeed of the gap, so size 12
-		// heading to 22 at 0.07 becomes 12.7.
-		Camera.main.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomInValue, zoomInSpeed);
+		// Meant to be called every frame: each call closes a part of the gap sized to the time
+		// since the last frame. At referenceFrameRate size 12 heading to 22 at 0.07 becomes 12.7;
+		// at half that rate one call gives about 13.35, where two reference frames would land.
+		float t = FrameRateIndependentT(zoomInSpeed);
+		Camera.main.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomInValue, t);
 		for (int i = 0; i < collectedTransforms.Length; i++)
 		{
 			// Scale follows the zoom: 22 / 30 gives about 0.73 on each axis.
-			collectedTransforms[i].localScale = Vector3.Lerp(collectedTransforms[i].localScale, new Vector3(zoomInValue / 30f, zoomInValue / 30f, zoomInValue / 30f), zoomInSpeed);
+			collectedTransforms[i].localScale = Vector3.Lerp(collectedTransforms[i].localScale, new Vector3(zoomInValue / 30f, zoomInValue / 30f, zoomInValue / 30f), t);
 		}
 	}
 	public void ZoomOut(){
 		
-		Camera.main.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomOut, zoomOutSpeed);
+		// Same time-based easing as ZoomIn, using zoomOutSpeed.
+		float t = FrameRateIndependentT(zoomOutSpeed);
+		Camera.main.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomOut, t);
 		for (int i = 0; i < collectedTransforms.Length; i++)
 		{
-			collectedTransforms[i].localScale = Vector3.Lerp(collectedTransforms[i].localScale, new Vector3(0.4f, 0.4f, 0.4f), zoomOutSpeed);
+			collectedTransforms[i].localScale = Vector3.Lerp(collectedTransforms[i].localScale, new Vector3(0.4f, 0.4f, 0.4f), t);
 		}
+	}
+
+	/// <summary>
+	/// Turns a per-frame easing fraction, tuned at referenceFrameRate, into the fraction to close
+	/// for the real time since the last frame, so the ease covers the same ground per second at
+	/// any frame rate. Unscaled time keeps the zoom moving while the game is paused, as before.
+	/// </summary>
+	float FrameRateIndependentT(float perFrameFraction) {
+		float fraction = Mathf.Clamp01(perFrameFraction);
+		if (referenceFrameRate <= 0f) {
+			return fraction;
+		}
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float frames = elapsed * referenceFrameRate;
+		return 1f - Mathf.Pow(1f - fraction, frames);
 	}
 
 	public void ReleaseCam(){
